The change-password dialog tells the user what is wrong only after Change is clicked. Nothing shows how many characters the new password needs, so the user finds out by trial and error. Enter and Escape do nothing. After an error box the wrong text stays in its box and focus is not returned to it.

With an empty current password the boxes have no length limit at all. Any new password typed in is then rejected as "too short".

The dialog should show the required length while the user types, and allow Change only once both entries have it. Enter should act as Change and Escape as Cancel. After a failed check, the faulty entry should be ready to retype.

The dialog takes the current password in its constructor and caps both text boxes at its length through MaxLength. When Change is clicked, buttonChange_Click compares the old-password box with String.Equals and then requires the new-password box to have exactly the old length. Only then does it store newPassword, set DialogResult.OK and close. Each failure shows a localized MessageBox and leaves everything else as it was. Cancel works only because buttonCancel carries DialogResult.Cancel. The form has no AcceptButton or CancelButton, so the keyboard gives no shortcut to either action.

The main gap is that the length rule is invisible. The user learns that the new password must match the old one's length only from a label whose wording I cannot vouch for, and from an error after a click. Take an eight-character current password such as "secret12". The user types "abc" as the new password and clicks Change. The CHANGEPWD_PWD_TOO_SHORT box appears, and nothing on screen says how many characters are missing. The user types more, clicks again, and repeats until the count is right. A live counter under each box removes the guesswork. It needs no new localized text, because the form "3 / 8" is made only of numbers and a slash.

There is also a real fault at the edge. MaxLength set to 0 does not mean "no characters" for a WinForms TextBox. It means no practical limit. So when the old password is empty, the constructor removes the cap instead of blocking input. The equal-length check then accepts only an empty new password, and anything typed fails with the "too short" message, although the entry is really too long. The comment in the constructor claims the boxes cannot be typed longer, which is false in this case.

I do not want to change what counts as a valid change. The rules stay as they are: an exact, ordinal match on the old password and a new password of exactly the same length. So rather than reworking the checks, I add feedback around them. An updateInputState method refreshes a counter label under each box. It enables buttonChange only when both boxes hold exactly oldPassword.Length characters. A single TextChanged handler, textBoxPassword_TextChanged, is wired to both boxes and calls it. The constructor calls it once at the end so the dialog opens in the right state.

Whether the old password is actually right is still decided only in buttonChange_Click. Enabling the button on a correct old password instead would mean comparing on every keystroke and giving a live hint that the typed text matches. I want to keep the one comparison where it already is. Length is the only thing the UI reveals as the user types, and MaxLength already reveals that today.

A small helper, updateCounter, takes a label and a text box. It writes "typed / required" and returns whether the box is complete. It sets the label colour to SystemColors.ControlText when the box is complete and SystemColors.GrayText while it is not. System.Drawing is already imported, so no new import is needed. Using system colours instead of a fixed red keeps the dialog readable under high-contrast themes.

For the keyboard, the constructor sets AcceptButton to buttonChange and CancelButton to buttonCancel. Escape then closes the dialog with Cancel through the DialogResult that buttonCancel already has. Enter calls PerformClick on buttonChange, which runs the same Click handler as a mouse click. When buttonChange is disabled, PerformClick does nothing because the button cannot be selected. So Enter cannot bypass the disabled state, and no extra check is needed in the handler.

The error paths get a little more care. After CHANGEPWD_PWD_NO_MATCH, the old-password box is cleared and focused, because a wrong entry is not worth editing. Clearing it fires TextChanged, and that disables Change again until the box is refilled. After CHANGEPWD_PWD_TOO_SHORT, the new-password box is focused and its text selected so the user can retype it at once. With the button enabled only at the exact length, that branch now acts as a safeguard rather than the normal route. I keep it and rewrite its comment to say so. I also add that MaxLength blocks longer input only for a non-empty old password.

Now the two examples under the new code. With "secret12" as the old password and "abc" in the new box, the new counter reads "3 / 8" in grey and Change is disabled. At eight characters in both boxes, both counters read "8 / 8" in the normal text colour and Change is enabled. Pressing Enter then runs the comparison. With an empty old password and "abc" typed, the counter reads "3 / 0" and Change stays disabled. Only the empty entry shows "0 / 0" and enables the button. The odd case is now shown on screen instead of as a misleading error, and the accepted result is the same as before.

The controls themselves are two new labels, labelOldPasswordCount and labelNewPasswordCount, placed in InitializeComponent in the designer's usual pattern. They sit directly below the two text boxes at x 183, at y 75 and y 118. There they fit between each box and the next row without changing ClientSize or moving any existing control. Their TabIndex values 7 and 8 come after the existing controls, and labels do not take focus anyway, so the tab order through the boxes and buttons is unchanged. Their designer text "0 / 0" is overwritten by the first updateInputState call. Both are added to Controls in the designer's reverse order.

Initialization order matters. oldPassword is assigned before InitializeComponent, and the handler hookups happen inside it. InitializeComponent never sets the text boxes' Text, so no TextChanged fires before the labels exist. The explicit call at the end of the constructor then runs after MaxLength is set, with every control in place.

The public surface stays as it was. The constructor signature is unchanged, so MainForm's call new ChangePasswordForm(this, oldPassword) compiles as before. newPassword is still assigned only on the success path. MainForm probably shows the dialog modally and reads newPassword after an OK result. That still works, and Escape now gives the same Cancel result that the Cancel button already gave. No resource keys are added or renamed, so the localized strings are untouched.

The file header, the constructor comment and the comment in the Click handler all describe the old interaction, so I update them. The header now mentions the counters, the disabled button, Enter and Escape, and the refocusing after errors. The constructor comment about eight versus seven characters now says that seven leaves Change disabled. It also explains the empty-password case of MaxLength.

A test should pin down several behaviours. Change is disabled on opening unless the old password is empty. It is enabled only when both lengths equal the old length. Enter with a short entry does nothing. A wrong old password clears that box, returns focus to it and disables Change. Escape yields DialogResult.Cancel with newPassword left null. A correct old password and an equal-length new one still yield OK with newPassword set to the typed text. The counter text should read "3 / 8" for the example above.

@@ -2,8 +2,13 @@
  * A modal dialog that changes a password held by the caller, with all of its text localized
  * through the main form's resource manager and culture. The user must type the current password
  * exactly, then a new one of exactly the same length. Only then is the new value stored in
- * newPassword and the dialog closed with DialogResult.OK. Any failed check shows an error box and
- * leaves the dialog open. The Cancel button closes it with DialogResult.Cancel.
+ * newPassword and the dialog closed with DialogResult.OK. Any failed check shows an error box,
+ * clears or selects the offending entry, puts the focus back into it and leaves the dialog open.
+ * The Cancel button or the Escape key closes it with DialogResult.Cancel; the Enter key acts as
+ * the Change button.
+ *
+ * Below each box a counter shows how many of the required characters have been typed, and the
+ * Change button stays disabled until both boxes hold exactly that many.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +34,21 @@
             InitializeComponent();
             initializeLanguage();
             // Both boxes are capped at the old password's length, so the new password cannot be
-            // typed longer. Together with the equal-length check in buttonChange_Click, it must be
-            // exactly that length: with an 8-character old password, 8 characters are accepted and
-            // 7 are rejected.
+            // typed longer. Together with the enabled state of buttonChange and the equal-length
+            // check in buttonChange_Click, it must be exactly that length: with an 8-character old
+            // password, 8 characters enable Change and 7 leave it disabled. An empty old password
+            // leaves MaxLength at 0, which a TextBox treats as no limit; there the counters and
+            // the disabled Change button show that nothing may be typed.
             this.textBoxNewPassword.MaxLength = oldPassword.Length;
             this.textBoxOldPassword.MaxLength = oldPassword.Length;
             // Giving the button a DialogResult makes a click close the modal dialog with Cancel,
-            // so it needs no Click handler.
+            // so it needs no Click handler. As the form's CancelButton it also answers Escape,
+            // and buttonChange as the AcceptButton answers Enter.
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.CancelButton = this.buttonCancel;
+            this.AcceptButton = this.buttonChange;
+            // The counters and the Change button start from the empty boxes.
+            updateInputState();
         }
         private void initializeLanguage()
         {
@@ -48,22 +60,54 @@
             this.Text = mainForm.rm.GetString("CHANGEPWD_WND_TITLE", mainForm.culture);
 
         }
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            updateInputState();
+        }
+        /// <summary>
+        /// Refreshes both counters and enables buttonChange only when both boxes hold exactly as
+        /// many characters as the old password. Whether the old password is actually right is
+        /// still checked only in buttonChange_Click.
+        /// </summary>
+        private void updateInputState()
+        {
+            bool oldComplete = updateCounter(this.labelOldPasswordCount, this.textBoxOldPassword);
+            bool newComplete = updateCounter(this.labelNewPasswordCount, this.textBoxNewPassword);
+            this.buttonChange.Enabled = oldComplete && newComplete;
+        }
+        /// <summary>
+        /// Shows "typed / required" in the counter and returns whether the box is complete.
+        /// </summary>
+        private bool updateCounter(Label counter, TextBox textBox)
+        {
+            bool complete = textBox.Text.Length == oldPassword.Length;
+            counter.Text = String.Format("{0} / {1}", textBox.Text.Length, oldPassword.Length);
+            counter.ForeColor = complete ? SystemColors.ControlText : SystemColors.GrayText;
+            return complete;
+        }
         private void buttonChange_Click(object sender, EventArgs e)
         {
             // String.Equals is an ordinal, case-sensitive comparison, so "Secret" does not match
             // "secret".
             if (textBoxOldPassword.Text.Equals(oldPassword)) {
-                // Only a shorter entry can fail here, because MaxLength already blocks longer
-                // input.
+                // The Change button, and with it the Enter key, is enabled only when this length
+                // already matches, so this branch is a safeguard. For a non-empty old password
+                // MaxLength blocks longer input in any case.
                 if (textBoxNewPassword.Text.Length == oldPassword.Length) {
                     newPassword = textBoxNewPassword.Text;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 } else {
                     MessageBox.Show(mainForm.rm.GetString("CHANGEPWD_PWD_TOO_SHORT", mainForm.culture), mainForm.rm.GetString("MSGBOX_ERROR_CAPTION", mainForm.culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.textBoxNewPassword.Focus();
+                    this.textBoxNewPassword.SelectAll();
                 }
             } else {
                 MessageBox.Show(mainForm.rm.GetString("CHANGEPWD_PWD_NO_MATCH", mainForm.culture), mainForm.rm.GetString("MSGBOX_ERROR_CAPTION", mainForm.culture), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A wrong entry is not worth keeping; the user retypes it from the start. Clearing
+                // it raises TextChanged, which disables Change again.
+                this.textBoxOldPassword.Clear();
+                this.textBoxOldPassword.Focus();
             }
         }
 
@@ -94,6 +138,8 @@
             this.textBoxNewPassword = new System.Windows.Forms.TextBox();
             this.buttonChange = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelOldPasswordCount = new System.Windows.Forms.Label();
+            this.labelNewPasswordCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_Description
@@ -111,6 +157,7 @@
             this.textBoxOldPassword.Name = "textBoxOldPassword";
             this.textBoxOldPassword.Size = new System.Drawing.Size(115, 20);
             this.textBoxOldPassword.TabIndex = 1;
+            this.textBoxOldPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // labelOldPassword
             // 
@@ -136,6 +183,7 @@
             this.textBoxNewPassword.Name = "textBoxNewPassword";
             this.textBoxNewPassword.Size = new System.Drawing.Size(115, 20);
             this.textBoxNewPassword.TabIndex = 3;
+            this.textBoxNewPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // buttonChange
             // 
@@ -156,11 +204,31 @@
             this.buttonCancel.Text = "button2";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelOldPasswordCount
+            // 
+            this.labelOldPasswordCount.AutoSize = true;
+            this.labelOldPasswordCount.Location = new System.Drawing.Point(183, 75);
+            this.labelOldPasswordCount.Name = "labelOldPasswordCount";
+            this.labelOldPasswordCount.Size = new System.Drawing.Size(30, 13);
+            this.labelOldPasswordCount.TabIndex = 7;
+            this.labelOldPasswordCount.Text = "0 / 0";
+            // 
+            // labelNewPasswordCount
+            // 
+            this.labelNewPasswordCount.AutoSize = true;
+            this.labelNewPasswordCount.Location = new System.Drawing.Point(183, 118);
+            this.labelNewPasswordCount.Name = "labelNewPasswordCount";
+            this.labelNewPasswordCount.Size = new System.Drawing.Size(30, 13);
+            this.labelNewPasswordCount.TabIndex = 8;
+            this.labelNewPasswordCount.Text = "0 / 0";
+            // 
             // ChangePasswordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(339, 199);
+            this.Controls.Add(this.labelNewPasswordCount);
+            this.Controls.Add(this.labelOldPasswordCount);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonChange);
             this.Controls.Add(this.labelNewPassword);
@@ -190,5 +258,7 @@
         private System.Windows.Forms.TextBox textBoxNewPassword;
         private System.Windows.Forms.Button buttonChange;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelOldPasswordCount;
+        private System.Windows.Forms.Label labelNewPasswordCount;
     }
 }
